The built-in function table behind quick info and parameter hints is read and filled by column position. Bare numbers 1, 2 and 3 stand for the description, the overload texts and the per-parameter texts, and only a comment beside the column setup says which is which. Reordering or inserting a column would compile cleanly and then fail in the editor while someone types or hovers. Make each use of this table say which piece of function information it means, independent of column order. Quick info, parameter hints and the set of known functions must stay exactly as they are.

The function table has four columns: "function-name", "function-info", "member-info" and "parameter-info". They are given names when they are created, yet nothing uses those names afterwards. Quick info returns `row.Field<string>(1)`, the parameter hint fills its list from `row.Field<string[]>(2)`, and the overload update reads `row.Field<string[][]>(3)`. The row loading has the same dependency in the other direction, because it passes an object array whose order has to match the columns. A comment above the column setup admits that the order is relied on elsewhere, which is a warning standing in for something the code could express itself.

The cause is simply that the names are literals local to the loading method, so the readers have nothing to refer to and fall back on positions. The compiler cannot help either: the index and the type argument are independent, and a mismatch only shows at run time. Since these reads sit in hover and typing paths, a mistake would surface as an exception in the editor and not at construction.

I want one private constant per column, used for the column definitions, the three reads and the row filling. The string values stay as they are today, so the table has the same columns with the same names and types. Only the way they are addressed changes. I give the last two constants a short comment, because "member-info" and "parameter-info" say little about the shape of their content: one text per overload, and one text per parameter within each overload.

An alternative is to drop the `DataTable` and key the function declarations in a dictionary. That is tempting, but it is a larger step with quiet traps. `Rows.Find` compares string keys under the table's case rules, which ignore case by default, and a plain dictionary does not. The member and parameter texts are also computed once at load and stored, and that would have to be kept. Naming the columns removes the actual hazard without touching lookup. Named constants for the positions would be smaller still, but they would have to be kept in step with the column order by hand, which is the very problem here.

Take a lookup that finds a row for the word under the mouse. At present the quick info comes from position 1, the second column, "function-info". With the name it comes from that same column, so the text is identical. Now suppose someone puts a new string column between "function-info" and "member-info". Today `Field<string[]>(2)` would land on that string and throw an `InvalidCastException` as soon as it held a value. By name, the read still reaches "member-info" and gets its string array.

For filling, I replace the object array with a row from `NewRow`, assigned column by column and then added. A row added this way is in the added state, whereas `LoadDataRow` with `true` accepts it immediately. The `AcceptChanges` call that follows `EndInit` already settles that, so every row still ends up unchanged. One difference is theoretical: `LoadDataRow` can overwrite a row with a matching primary key, while adding a second row with the same name violates the unique column and throws. The functions are a fixed list built in the same method, so this could only follow from a programming mistake, and failing loudly is the better result there.

Some things I deliberately leave alone. The parameter hint still assumes that every script word has a row, as its comment says, and a missing row fails as it does now. Rows about authoring variables probably belong to a table shaped elsewhere, so their columns are not mine to name here. The language is created by an XML loader and cast to this class, and neither the class name nor any public member changes.

A test should pin that a known function name still gives its description as quick info, that opening its parenthesis lists the same overload texts, and that moving to a later parameter shows the text for that parameter. The comment about column order becomes false, so it has to be reworded along with the code.

@@ -21,6 +21,15 @@
 
 		// Function info table
 		private DataTable _dgFunctionInfo;
+
+		// Column names of the function info table
+		private const string FunctionNameColumn = "function-name";
+		private const string QuickInfoColumn = "function-info";
+		// One display text per overload (string[])
+		private const string OverloadTextsColumn = "member-info";
+		// Per overload, one display text per highlighted parameter (string[][])
+		private const string ParameterTextsColumn = "parameter-info";
+
 		/// <summary>
 		/// Set while this class assigns SelectedIndex itself, so the resulting SelectedIndexChanged
 		/// callback does not re-enter the overload update.
@@ -439,7 +448,7 @@
 				DataRow row = _dgFunctionInfo.Rows.Find(context);
 				// Rows.Find returns null for names absent from the function table; this line
 				// assumes every script word has a row.
-				intelliPromptParameterInfo.Info.AddRange(row.Field<string[]>(2));
+				intelliPromptParameterInfo.Info.AddRange(row.Field<string[]>(OverloadTextsColumn));
 				intelliPromptParameterInfo.Context = context;
 
 				// Restores the previous overload only when reopening for the same function name.
@@ -511,7 +520,7 @@
 						// On success offset is moved to the token start so the popup anchors to
 						// the word, not the caret.
 						offset = textStream.Offset;
-						return row.Field<string>(1);
+						return row.Field<string>(QuickInfoColumn);
 					}
 					break;
 				case (int)Tokens.Identifier:
@@ -544,7 +553,7 @@
 				DataRow row = _dgFunctionInfo.Rows.Find(parameterInfo.Context);
 				if (row != null)
 				{
-					string[][] parameterList = row.Field<string[][]>(3);
+					string[][] parameterList = row.Field<string[][]>(ParameterTextsColumn);
 
 					// Advances from the current overload to the first with more parameters than
 					// the current parameter index; if none has, the text is left unchanged.
@@ -582,15 +591,14 @@
 			// Setup table columns
 			DataColumn colFnName = new DataColumn
 			{
-				ColumnName = "function-name",
+				ColumnName = FunctionNameColumn,
 				DataType = typeof(string),
 				Unique = true
 			};
-			// Column order is relied on by index elsewhere: 1 quick info, 2 member-list strings
-			// per overload, 3 per-overload per-parameter strings.
-			DataColumn colFnQuickInfo = new DataColumn("function-info", typeof(string));
-			DataColumn colFnMemberInfo = new DataColumn("member-info", typeof(string[]));
-			DataColumn colFnParameterInfo = new DataColumn("parameter-info", typeof(string[][]));
+			// Columns are filled and read by name, so their order carries no meaning.
+			DataColumn colFnQuickInfo = new DataColumn(QuickInfoColumn, typeof(string));
+			DataColumn colFnMemberInfo = new DataColumn(OverloadTextsColumn, typeof(string[]));
+			DataColumn colFnParameterInfo = new DataColumn(ParameterTextsColumn, typeof(string[][]));
 			var functionList = new System.Collections.Generic.List<DynamicFunctionDeclaration>(capacity: 6);
 
 			// Build data table
@@ -722,10 +730,14 @@
 
 			// Add function info to the Datatable
 			foreach (var function in functionList)
-				_dgFunctionInfo.LoadDataRow(new object[]
-				{
-					function.Name, function.QuickInfo, function.GetMemberListInfo(), function.GetParameterListInfo()
-				}, true);
+			{
+				DataRow row = _dgFunctionInfo.NewRow();
+				row[FunctionNameColumn] = function.Name;
+				row[QuickInfoColumn] = function.QuickInfo;
+				row[OverloadTextsColumn] = function.GetMemberListInfo();
+				row[ParameterTextsColumn] = function.GetParameterListInfo();
+				_dgFunctionInfo.Rows.Add(row);
+			}
 
             _dgFunctionInfo.EndInit();
 			_dgFunctionInfo.AcceptChanges();
